Car mirrors react too slowly and can get stuck. When the player stops checking a side, the mirror keeps its reflective material and its camera until the current wait runs out, so hiding lags by up to a full camera on or off period. If maxFPS is 0, that wait never ends and the mirror never hides at all. If the mirror object is deactivated while shown, it is never shown again after reactivation, and its camera can stay on. The mirror should hide on the first frame the check ends and recover cleanly from being disabled, while keeping the same camera on/off rhythm.

Today the mirror has two phases. While it is hidden, Update calls _MustBeShown once per frame, and when that turns true it calls _Show. _Show sets isShown, swaps in reflectionMaterial and starts the Show coroutine. That coroutine loops while _MustBeShown() is true. Each time round it flips the mirror camera, unless secondMirror is set, and then yields a WaitForSeconds of either 1 / gameController.RenderingSpeed or 1 / maxFPS. Only when the loop condition fails does it call _Hide, which clears isShown, restores mutedMaterial and turns the camera off.

The first weakness is the timing of that loop condition. It is checked only after each WaitForSeconds, and the comment in Show says so: hiding can lag by up to one sleep period. Take maxFPS 30 and RenderingSpeed 60, and say the camera has just been switched off. The coroutine now sleeps about 0.033 s. If the player's check ends 0.01 s into that sleep, the reflective material and the running camera stay for about another 0.023 s, and then for the rest of that frame. That is short, but it is a visible flicker of a mirror that should already be muted.

The same structure hides a worse case. maxFPS is a float, so 1 / maxFPS with maxFPS set to 0 is positive infinity, not an exception. WaitForSeconds of infinity never returns. The first toggle turns the camera on, the next wait of 1 / RenderingSpeed ends, the camera goes off, and then the coroutine sleeps forever with the camera off. The loop never sees _MustBeShown() go false, _Hide never runs, isShown stays true, and the mirror keeps its reflective material for the rest of the session. A secondMirror with maxFPS 0 hits the same wait on its first iteration.

The second weakness is lifecycle. Deactivating the GameObject stops every coroutine on it, so Show just stops and _Hide never runs. isShown stays true. After reactivation, Update sees isShown true and never calls _Show again, so that mirror stays reflective in whatever state it was left, and the camera may still be on. Disabling only the component is the opposite case. Unity keeps the coroutine running, so the mirror keeps toggling its camera even though the component reads as disabled. Neither outcome is what a disabled mirror should do.

For the timing, I want to keep the coroutine. It already carries the "shown" phase, and moving the toggle logic into Update would blur the split that the header comment describes. Instead, Show yields null so it runs once per frame, and it paces the camera flips with a local nextToggleTime in Time.time. It starts at the current Time.time, so the first iteration flips at once, as the old loop did. After each flip it moves forward by the period that matches the new camera state. The condition is now checked every frame, so the mirror hides on the first frame the check has ended. WaitForSeconds uses scaled time and Time.time is scaled too, so time-scale behaviour stays the same. Because both resume only at frame boundaries, the on and off durations come out as before, to within a frame.

The period choice moves into a small helper, _TogglePeriod, that takes whether the camera is now on. It keeps the exact expressions from before, 1 / gameController.RenderingSpeed and 1 / maxFPS, so the result types and values do not change. The explanatory comment about maxFPS 30 and RenderingSpeed 60 moves with them. I deliberately do not clamp zero rates to some default. With the per-frame loop, an infinite period just means the camera stays in its current state, and the mirror still hides when the check ends. That removes the hang without inventing a new meaning for 0.

With the new lines, the first example plays out like this. The camera goes off at time t, and nextToggleTime becomes t + 1/30. The check ends at t + 0.01, and on the next frame _MustBeShown() is false, so the loop exits and _Hide runs right away. For maxFPS 0, nextToggleTime becomes infinity after the camera goes off. The loop keeps polling and exits on the first frame the check ends, so isShown is cleared and Update can show the mirror again later.

For the lifecycle, _Show now stores the Coroutine handle in a new private field, showRoutine. An OnDisable method stops that routine if there is one, and calls _Hide if isShown is set. StopCoroutine on a routine that Unity has already killed because the GameObject was deactivated is harmless. Calling it covers the component-only disable, where the routine would otherwise keep running. After that, isShown is false, the muted material is back and the camera is off. On reactivation Update starts from the hidden phase and calls _Show again as soon as a check is active. _Hide also clears showRoutine, so a finished routine leaves no stale handle behind.

One edge case comes with OnDisable. It also runs while a scene is torn down, and by then the mirrorCamera GameObject may already be destroyed. Calling SetActive on it would throw a MissingReferenceException. _Hide therefore turns the camera off only when mirrorCamera != null, which uses Unity's overloaded equality that also treats destroyed objects as null. On the normal path the camera always exists, so behaviour there is unchanged. renderer belongs to this component's own object, so it is still valid during its own OnDisable. OnDisable before Start cannot reach _Hide, because isShown only becomes true from Update, which runs after Start has assigned renderer.

secondMirror keeps its meaning. Its branch never touches the camera. The only difference is that the loop now yields a frame instead of 1/maxFPS seconds, so a second mirror also hides on the first frame the check ends. The field's doc comment, which says Show never toggles the camera, stays true. REAR_VIEW and the other cases in _MustBeShown are left as they are. The header comment and the comment in Show that promised a lag of up to one sleep period are rewritten to describe the per-frame recheck and the OnDisable cleanup.

Nothing public changes. The serialized fields keep their names, so the test setup that assigns gameController through the field name still works. isShown, renderer and MATERIAL_IDX stay protected with the same meaning.

Tests should pin down a few things. The mirror returns to mutedMaterial, with the camera inactive, on the frame after the input check ends, not one sleep period later. With maxFPS set to 0, the mirror still hides once the check ends. After the mirror's GameObject is deactivated while shown and then reactivated with the check still active, the reflective material and the camera toggling come back. Disabling only the component while shown leaves the camera off and the material muted. Finally, with maxFPS 30 and RenderingSpeed 60, the camera still alternates between on and off states over successive frames, so the rhythm is preserved.

@@ -1,9 +1,11 @@
 /*
  * Swaps a car mirror between a reflective and a muted material, depending on whether
  * InputController reports the player checking that side. While the mirror is hidden, Update polls
- * once per frame. Once it is shown, the Show coroutine takes over: it toggles the mirror camera
- * and sleeps between toggles until the check ends, then _Hide restores the muted material and
- * turns the camera off. isShown stops Update from starting a second coroutine while one runs.
+ * once per frame. Once it is shown, the Show coroutine takes over: it rechecks the condition every
+ * frame, toggles the mirror camera at a paced rate, and as soon as the check ends _Hide restores
+ * the muted material and turns the camera off. isShown stops Update from starting a second
+ * coroutine while one runs; OnDisable stops that coroutine and hides the mirror, so a disabled
+ * mirror never stays stuck as shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     protected const int MATERIAL_IDX = 0;
     protected bool isShown = false;
     protected Renderer renderer;
+    private Coroutine showRoutine;
 
     private void Start()
     {
@@ -48,6 +51,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine without running _Hide, and disabling only
+        // the component leaves it running without Update. Either way, stop it and hide now so that
+        // isShown is cleared and the camera is off when the mirror comes back.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        if (isShown)
+        {
+            _Hide();
+        }
+    }
+
     private void _Assert()
     {
     }
@@ -55,8 +73,13 @@
     private void _Hide()
     {
         isShown = false;
+        showRoutine = null;
         Utils.ReplaceMaterial(renderer, MATERIAL_IDX, mutedMaterial);
-        mirrorCamera.SetActive(false);
+        // During scene teardown the camera object may already be destroyed.
+        if (mirrorCamera != null)
+        {
+            mirrorCamera.SetActive(false);
+        }
     }
 
     private bool _MustBeShown()
@@ -82,27 +105,33 @@
     {
         isShown = true;
         Utils.ReplaceMaterial(renderer, MATERIAL_IDX, reflectionMaterial);
-        StartCoroutine(Show());
+        showRoutine = StartCoroutine(Show());
     }
 
     private IEnumerator Show()
     {
-        // The camera-off wait is 1/maxFPS seconds. The camera-on wait below is 1/RenderingSpeed
-        // seconds. For example, with maxFPS 30 and RenderingSpeed 60 the camera is on for 1/60 s
-        // and off for 1/30 s.
-        float sleepPeriod = 1 / maxFPS;
-        // The condition is rechecked only after each wait, so hiding can lag by up to one sleep
-        // period.
+        // The condition is rechecked every frame, so the mirror hides on the first frame the check
+        // has ended. Camera toggles are paced by nextToggleTime instead of by sleeping, so a long
+        // or infinite period can never delay hiding.
+        float nextToggleTime = Time.time;
         while (_MustBeShown())
         {
-            if (!secondMirror)
+            if (!secondMirror && Time.time >= nextToggleTime)
             {
                 mirrorCamera.SetActive(!mirrorCamera.activeSelf);
-                sleepPeriod = (mirrorCamera.activeSelf) ? 1 / gameController.RenderingSpeed : 1 / maxFPS;
+                nextToggleTime = Time.time + _TogglePeriod(mirrorCamera.activeSelf);
             }
-            yield return new WaitForSeconds(sleepPeriod);
+            yield return null;
         }
         // _Hide clears isShown, which lets Update show the mirror again later.
         _Hide();
     }
+
+    private float _TogglePeriod(bool cameraOn)
+    {
+        // The camera-off period is 1/maxFPS seconds and the camera-on period is 1/RenderingSpeed
+        // seconds. For example, with maxFPS 30 and RenderingSpeed 60 the camera is on for 1/60 s
+        // and off for 1/30 s.
+        return cameraOn ? 1 / gameController.RenderingSpeed : 1 / maxFPS;
+    }
 }
